Picking an address for the transport request is confusing. The loading and destination buttons open the same sheet, titled "Adresses". Choosing "Entrer une adresse" from the destination button brings up a prompt titled "Adresse de chargement". On top of that, when a stored troupeau entry is chosen, the button ends up showing only its Id, so the user cannot tell which place was picked. Each picker should say which address it is asking for. After a troupeau is picked, the button should show the full entry the user tapped, while the request still stores only the Id.

Today both address buttons call the same parameterless helper, GetSetAddress, which returns a single string. That string does two jobs at once: the handler writes it into the entity and also puts it on the button. The action sheet is always titled "Adresses". The free-text prompt is always titled "Adresse de chargement", because that literal was written when the helper probably only served the loading button. AdresseDestination_Clicked reuses the helper as it is, so the wrong title reaches the destination flow as well.

For a troupeau pick, the sheet items are built as Id, a space, then Address. The helper keeps only result.Split(' ')[0]. Say the user taps "42 Chemin du Pré". The entity gets "42", which is correct, because the Id is what should be stored. But the button also gets "42", and a bare number on a grey button tells the user nothing about the place. The transporteur picker a little further down already handles this differently: it puts the full "17 Dupont" on the button and stores only "17". The address buttons should match that.

The root cause is that one string cannot carry both the stored value and the displayed text. I will make GetSetAddress return a pair, (string Value, string Display). The troupeau branch returns (result.Split(' ')[0], result). The free-text branch returns the typed text in both slots, since what the user types is both the value and the label. Every other outcome returns (null, null). A named value tuple reads well at the call site as addr.Value and addr.Display, and it needs no new type. The alternatives are an out parameter, which async methods cannot have, or a small class, which would be heavier than this justifies.

For the title, I will give GetSetAddress a string parameter and use it for both the action sheet and the prompt. The loading button passes "Adresse de chargement", which is the text the prompt already shows. The destination button passes "Adresse de livraison", which matches the wording CheckValues already uses in "Veuillez entrer une adresse de livraison". Keeping the generic "Adresses" for the sheet and changing only the prompt was an option. But the sheet opens first, and that is the screen where the user most needs to know which address they are choosing.

Now the examples. Loading button, tapping "42 Chemin du Pré": today the sheet reads "Adresses", the entity gets AdresseChargement "42", and the button shows "42". Afterwards, the sheet reads "Adresse de chargement", the entity still gets "42", and the button shows "42 Chemin du Pré". Destination button, choosing "Entrer une adresse" and typing "Quai 3": today the prompt is titled "Adresse de chargement" and both the entity and the button get "Quai 3". Afterwards, the prompt is titled "Adresse de livraison", and both still get "Quai 3".

Cancel and blank-input behaviour must not change. Today the handlers check string.IsNullOrEmpty(addr), and the helper returns null on cancel or on a whitespace-only entry. With the pair, the handlers test addr.Value instead, and every non-selection path returns (null, null), so the button and the entity stay untouched exactly as before. The single trailing "return null;" becomes "return (null, null);". A Display without a Value never happens, so checking Value alone is enough.

The change reaches the summary comment on AdresseChargement_Clicked, which says the method leaves things unchanged "when GetSetAddress returns null". Once the helper returns a pair, that wording is false, so it will describe the helper as returning no value. The helper's own summary needs to mention the title parameter and the pair. The comment in the troupeau branch currently says that "42" also becomes the button text, which will no longer be true, so I will rewrite it with the new example. The comment about blank entries falling through "to null" still fits, because the trailing return still gives no value.

Nothing outside this class calls GetSetAddress, because it is private. The two pages that construct this page only pass a sortie, so their calls are unaffected. Envoyer_Clicked and CheckValues read AdresseChargement and AdresseDestination, and those keep the same values they get today, so validation and the entity handed to SelectMethodTransfert do not change. Only the titles and the button text differ.

One thing I am deliberately not touching: if the sheet comes back with null instead of the cancel text, the troupeau branch would try to split null. That risk exists today and is unrelated to titles or display text, so it stays out of this work.

A UI test should pin down four things. On the destination button, both the sheet and the prompt are titled "Adresse de livraison". On the loading button, both are titled "Adresse de chargement". Picking a troupeau leaves the full "Id Address" text on the button while the entity holds only the Id. Cancelling, or confirming a whitespace-only prompt, leaves the button text, the button colour and the entity field as they were.

@@ -78,66 +78,69 @@
         }
         
         /// <summary>
-        /// Leaves the button and the entity unchanged when GetSetAddress returns null, which
+        /// Leaves the button and the entity unchanged when GetSetAddress returns no value, which
         /// happens on cancel or an empty typed address.
         /// </summary>
         public async void AdresseChargement_Clicked(object sender, EventArgs e)
         {
-            var addr = await GetSetAddress();
-            if (!string.IsNullOrEmpty(addr))
+            var addr = await GetSetAddress("Adresse de chargement");
+            if (!string.IsNullOrEmpty(addr.Value))
             {
                 var butt = (Button) sender;
                 butt.BackgroundColor = Color.Gray;
-                butt.Text = addr;
-                _transportEntity.AdresseChargement = addr;
+                butt.Text = addr.Display;
+                _transportEntity.AdresseChargement = addr.Value;
             }
         }
 
         /// <summary>
         /// Offers the stored troupeau entries, each shown as "Id Address", plus a first option for
-        /// typing a free address. It returns a value to store, or null when the user cancels.
-        /// </summary>
-        private async Task<string> GetSetAddress()
+        /// typing a free address, under the given title for both the sheet and the prompt. It
+        /// returns the value to store and the text to show on the button, both null when the user
+        /// cancels.
+        /// </summary>
+        private async Task<(string Value, string Display)> GetSetAddress(string title)
         {
             var listTmpAddr = (await AppContainer.Container.Resolve<ITroupeauManager>().GetAll()).Select(troup => troup.Id+" "+troup.Address).ToList();
             // Inserted at index 0, so the free-entry option is always listed first.
             listTmpAddr.Insert(0, "Entrer une adresse");
-            var result = await UserDialogs.Instance.ActionSheetAsync("Adresses",
+            var result = await UserDialogs.Instance.ActionSheetAsync(title,
                 AppResources.GenericCancel, null, null, listTmpAddr.ToArray());
             // The sheet returns the text of the chosen item, so this branch means a troupeau entry
             // was picked.
             if (result != AppResources.GenericCancel && result != "Entrer une adresse")
             {
-                // Only the part before the first space is kept, which is the troupeau Id. For
-                // example, "42 Chemin du Pré" returns "42", and "42" also becomes the button text.
-                return result.Split(' ')[0];
+                // Only the part before the first space is stored, which is the troupeau Id, while
+                // the whole entry is shown. For example, "42 Chemin du Pré" stores "42" and the
+                // button shows "42 Chemin du Pré".
+                return (result.Split(' ')[0], result);
             }
             else if (result == "Entrer une adresse")
             {
                 var selectedresult = await UserDialogs.Instance.PromptAsync(message: null,
-                    title: "Adresse de chargement", okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel);
+                    title: title, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel);
                 if (selectedresult.Ok)
                 {
                     // A blank or whitespace-only entry falls through to null, just as cancelling
                     // does.
                     if (!string.IsNullOrWhiteSpace(selectedresult.Text))
                     {
-                        return selectedresult.Text;
+                        return (selectedresult.Text, selectedresult.Text);
                     }
                 }
             }
 
-            return null;
+            return (null, null);
         }
         public async void AdresseDestination_Clicked(object sender, EventArgs e)
         {
-            var addr = await GetSetAddress();
-            if (!string.IsNullOrEmpty(addr))
+            var addr = await GetSetAddress("Adresse de livraison");
+            if (!string.IsNullOrEmpty(addr.Value))
             {
                 var butt = (Button) sender;
                 butt.BackgroundColor = Color.Gray;
-                butt.Text = addr;
-                _transportEntity.AdresseDestination = addr;
+                butt.Text = addr.Display;
+                _transportEntity.AdresseDestination = addr.Value;
             }
         }
 
